The formula list always applies the same restriction, typeprodid equal to 0, whatever the user picks. Nothing in it separates formulas that a fichesuiveuse still references from those that none uses, so finding formulas that can be cleaned up means checking them one at a time.

I want the list to be narrowable to used formulas only, to unused ones only, or back to all. The active choice should appear in the filter title, a refresh should take newly created fichesuiveuses into account, and the reset command should return to the full list. With no choice made, rows and title stay as they are today.

The comment in the filter-building method states the situation plainly: otherexp is still null when the branches are reached, so the assigned filter is typeprodid == 0 whatever dates, states or type are selected. The combining branch, which calls And on expression and otherexp, is in place but can never be taken. The list therefore has one possible content, and the filter controls around it only affect the title.

The distinction that matters for a list of formulas is whether a fichesuiveuse refers to them. That is a fact about another table, so the user can't get it by sorting or filtering the grid's own columns. It has to come from the view model, and the otherexp slot is the natural place for it: the combining code then does the job it was written for.

I considered giving the existing status choice a real effect instead. MyReset resets indexstatus and Tilestatus, so a status notion exists, but nothing in the lines I work on ties it to a column of nomenclature, and I would have to guess at one. Usage rests on nomenclatureid, which fichesuiveuse carries and which identifies the formula. I leave the status state alone and add a separate choice with three values: 0 for all, 1 for used, 2 for unused.

The most direct filter would be a subquery, with an Any over mycontext.fichesuiveuses inside the expression. I avoid it because the list is loaded through a unit of work, which probably has its own context, and Entity Framework Core refuses a query that mixes two context instances. Reading the referenced ids first and testing with Contains is a shape it translates without trouble, and it doesn't depend on which context runs the list query.

The ids live in a field, and the expression refers to the field rather than to a local copy. That is deliberate. A captured member is evaluated when the query runs, so replacing the list is enough for the next load to see the new ids, with no need to build and assign another FilterExpression. I always replace the list and never mutate it, so a load that has already picked up the old reference isn't disturbed if it happens to run in the background.

This is what makes Refresh work. Today it goes straight to base.Refresh. With a usage choice active, it must first read the ids again, otherwise a formula that has just received its first fichesuiveuse would stay among the unused ones. With choice 0 no extra query is made, so the ordinary refresh costs the same as before. With choice 1 or 2 each refresh costs one additional distinct query on fichesuiveuses, which I accept for a correct answer.

If that extra read fails during a refresh, I show the message as the other methods here do, and still call base.Refresh with the previous ids. Letting the exception escape would turn a secondary lookup into a failed refresh, and callers of Refresh don't expect that from this class.

In the command the order is different on purpose. It reads the ids before it changes Indexutilisation or the title text. If the query throws, the catch shows the message and the previous choice, title and filter all remain consistent. Had I stored the choice first, the title could announce "Formules non utilisées" above a list that was never narrowed. An argument other than 0, 1 or 2 returns without touching anything, and so does null.

Take formulas 10, 11 and 12, all with typeprodid 0, and three fichesuiveuses whose nomenclatureid values are 11, 11 and nothing. Under the present lines the filter gives 10, 11 and 12 in every situation. Under the new ones the id list becomes just 11. Choice 1 combines typeprodid == 0 with membership and gives 11; choice 2 gives 10 and 12; choice 0 leaves otherexp null and gives all three again.

The missing value in that example is worth a word. The column on fichesuiveuse may or may not be nullable, and I don't want to depend on it, so the query projects to a nullable int, which is valid in both cases, and the empty entries are dropped once the results are in memory. When there are no fichesuiveuses at all, the list is empty: choice 1 then shows nothing and choice 2 shows every formula, which is the right reading of both.

For the title, I append to Tilefiltre after the two existing branches instead of altering both concatenations. When the usage text is empty nothing is added, not even spaces, so the title without a choice is character for character what it is now. With choice 2 and no type selected, the existing text starting with "Filtre" is followed by three spaces and "Utilisation : Formules non utilisées".

MyReset sets the choice back to 0 and empties its text next to indexstatus, before it calls Valider, so a single pass rebuilds both the filter and the title. Indexutilisation notifies on change so that a radio group can follow it after a reset; its setter is private because a direct assignment would bypass the id lookup. The view still has to offer the three options and pass 0, 1 or 2 as the command parameter; until it does, users see no difference.

Three comments need attention. The one about otherexp always being null becomes false and has to describe the new rule. The one on the initial filter says it is the same as the one filternomenclature builds, which from now on only holds as a starting point. The file summary should also mention the optional narrowing.

A test should pin down the three choices on a small set like the one above, including duplicate and missing references, and check that the title is unchanged for choice 0. It should also create a fichesuiveuse for formula 10 while choice 2 is active, call Refresh, and expect only 12 to remain. Two last cases are an unknown argument such as 7, which must leave choice and filter alone, and MyReset, which must bring all three formulas back. I also want to confirm that the expression And returns is translated by Entity Framework Core, since this method has not reached that call until now.

@@ -1,6 +1,7 @@
 /*
  * Lists nomenclature records (shown in tabs as "Formule") from the department context unit of
- * work, with a filter expression that keeps only rows whose typeprodid is 0. The constructor picks
+ * work, with a filter expression that keeps only rows whose typeprodid is 0 and, on request, only
+ * those that fichesuiveuses do or do not reference. The constructor picks
  * the starting saved grid view, sets the start date from the current user's rights, subscribes to
  * changes in Entities and applies the filter through Valider. The view hands its GridControl to
  * loadgrid, which stores it in grid_detail, applies the columns and clears _is_first. After that,
@@ -311,7 +312,34 @@
         public string Tilefournisseur { get; set; }
 
         /// <summary>
-        /// Installs the same typeprodid == 0 filter that filternomenclature builds, so the list is
+        /// Ids of the formulas referenced by at least one fichesuiveuse, as last read by
+        /// Chargerutilisation. The filter expression refers to this field, so replacing the list is
+        /// enough for the next load to use the new ids.
+        /// </summary>
+        private List<int> _formulesutilisees = new List<int>();
+
+        private int _Indexutilisation;
+        /// <summary>
+        /// 0 keeps every formula, 1 only those referenced by fichesuiveuses, 2 only those that none
+        /// references. Changed through FilterUtilisation, which reads the ids first, or MyReset.
+        /// </summary>
+        public int Indexutilisation
+        {
+            get { return _Indexutilisation; }
+            private set
+            {
+                _Indexutilisation = value;
+                this.RaisePropertyChanged(x => x.Indexutilisation);
+            }
+        }
+
+        /// <summary>
+        /// Text added to Tilefiltre by Valider; empty while every formula is kept.
+        /// </summary>
+        public string Tileutilisation { get; set; }
+
+        /// <summary>
+        /// Installs the typeprodid == 0 filter that filternomenclature starts from, so the list is
         /// restricted before any filter command runs.
         /// </summary>
         protected override void OnInitializeInRuntime()
@@ -433,6 +461,19 @@
         /// </summary>
         public override void Refresh()
         {
+            // The referenced ids are read again before the reload, so that fichesuiveuses created
+            // since the choice was made count. If that fails, the previous ids are kept.
+            if (Indexutilisation != 0)
+            {
+                try
+                {
+                    Chargerutilisation();
+                }
+                catch (Exception ex)
+                {
+                    DXMessageBox.Show(ex.Message);
+                }
+            }
             base.Refresh();
             if (refrechcolumns)
             {
@@ -511,6 +552,8 @@
                     Selectedetats.Clear();
                 Tileetat = "";
                 indexstatus = 0;
+                Indexutilisation = 0;
+                Tileutilisation = "";
                 Valider();
             }
             catch (Exception ex)
@@ -547,6 +590,11 @@
                 else
                 {
                     Tilefiltre = "Filtre     " + Tilefournisseur + "    " + MycurrentFilterDate + "   " + Tileetat + "         " + Tilestatus;
+                }
+
+                if (!string.IsNullOrEmpty(Tileutilisation))
+                {
+                    Tilefiltre += "   " + Tileutilisation;
                 }
 
                 this.RaisePropertyChanged(x => x.Tilefiltre);
@@ -594,6 +642,58 @@
 
 
         /// <summary>
+        /// Takes 0, 1 or 2 as described on Indexutilisation; anything else is ignored. The ids are
+        /// read before the choice is stored, so a failed query leaves choice, title and filter as
+        /// they were.
+        /// </summary>
+        [Command]
+        public void FilterUtilisation(Object obj)
+        {
+            try
+            {
+                if (obj == null) return;
+                int choix = Convert.ToInt32(obj);
+                string titre;
+
+                switch (choix)
+                {
+                    case 0:
+                        titre = "";
+                        break;
+                    case 1:
+                        titre = "Utilisation : Formules utilisées";
+                        break;
+                    case 2:
+                        titre = "Utilisation : Formules non utilisées";
+                        break;
+                    default:
+                        return;
+                }
+
+                if (choix != 0)
+                    Chargerutilisation();
+
+                Indexutilisation = choix;
+                Tileutilisation = titre;
+                Valider();
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list of referenced formula ids; fichesuiveuses without a formula are left
+        /// out. Exceptions are left to the caller.
+        /// </summary>
+        private void Chargerutilisation()
+        {
+            List<int?> ids = mycontext.fichesuiveuses.Select(x => (int?)x.nomenclatureid).Distinct().ToList();
+            _formulesutilisees = ids.Where(x => x.HasValue).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
         /// Returns without touching the filter when IsGroup is true and no supplier is selected.
         /// Otherwise it resets MycurrentFilterDate and assigns a new FilterExpression.
         /// </summary>
@@ -627,8 +727,13 @@
                 Expression<Func<nomenclature, Boolean>> myexp = null;
 
 
-                // otherexp is still null at this point, so the branches pick expression, and the
-                // assigned filter is typeprodid == 0 whatever the dates, states or type selected.
+                if (Indexutilisation == 1)
+                    otherexp = m => _formulesutilisees.Contains(m.nomenclatureid);
+                else if (Indexutilisation == 2)
+                    otherexp = m => !_formulesutilisees.Contains(m.nomenclatureid);
+
+                // Only the usage choice fills otherexp. Without one the assigned filter is
+                // typeprodid == 0, whatever the dates, states or type selected.
                 if (otherexp != null && expression != null)
                 {
                     myexp = And<nomenclature>(expression, otherexp);
